In the move package dialog, the user can type into the package box, but confirming only works when a list item counts as chosen. A code typed in different letter case, or pasted with a stray space, is ignored: Save does nothing, and nothing says why. With many packages, typing is the quicker way, so a typed code that clearly identifies one listed package should be accepted and handed back exactly as the list spells it. Save should be available only while the box identifies a listed package. Picking from the drop-down must keep working as it does now.

Confirm_Click rests on one test: PackageSelect.SelectedIndex must differ from -1. If it does, the selected item's string goes into ProduceStandardPackageDialog.MovePagecode and the dialog closes with OK. If it does not, the handler falls through without a word. The comment beside it says this is deliberate, since typed text alone is not supposed to confirm. That guards against handing back a code that is not in the list, but it also turns away text that plainly means one of the listed codes.

Say the list holds PK-01 and PK-02, and the user types pk-01 followed by a space. As long as the editor leaves the index at -1, Save does nothing today. The user sees a filled box and an enabled button that seems dead. With the new lines the same text is trimmed, matched to PK-01 ignoring case, and PK-01 is written to MovePagecode with an OK result. Typing PK-09 still confirms nothing, but Save is now greyed out, so the refusal shows before the click.

I want one place that answers which listed code the box stands for, used both by the confirm handler and by the button state. If those were two separate checks they could drift apart, and the button could be enabled for text that the handler then rejects. So GetPackageCode returns the code or null, and both sides only ask whether it is null. It looks at the chosen list item first, which keeps picking from the drop-down on the same path as before: the item's own string is handed back.

The value handed over has to be the list's spelling and not the typed one. Whoever reads MovePagecode probably compares it with package codes, and a lower-case or padded variant could fail to match there. Returning the item's string avoids that whatever the reader does with it. The other obvious route is to make the combo box a pure pick list, which would remove the silent refusal, but it would also take away free typing, and typing is the very thing worth supporting when the list is long.

Ignoring case brings a risk of ambiguity. If the list holds both ab-1 and AB-1, typing AB-1 must mean the second, so an exact match returns at once even when a looser match came earlier in the loop. Typing Ab-1 fits both and is exact for neither, so the result is null and the user has to be more precise. The same code appearing twice in the list is not ambiguous, because either entry gives the same string; the check therefore compares the matched codes and does not count hits. Text that is empty or only spaces returns null before the loop, so a blank entry in the list is never matched by typing.

The button state has to follow the text, so I hook EditValueChanged on PackageSelect. That alone is not enough when the form opens. MovePackage_Shown clears the text and then refills the items, and clearing a box that is already empty probably raises no change, while the refill alters what the text could match. Setting Save.Enabled once more at the end of that handler covers both, including a null movePackageData, where the earlier items stay in place.

Two comments need attention. The one in Confirm_Click about typed text would become false, so it goes, and a new one says why the dialog stays open. The summary at the top speaks only of a chosen code, so it gets a sentence on typed ones.

A test should pin down that a picked item is handed back unchanged, that pk-01 with a trailing space yields PK-01, that PK-09 leaves Save disabled and MovePagecode untouched, and that the ab-1 and AB-1 pair behaves as described. It should also check that Save is disabled right after showing with an empty box. I would try the button by hand too, to confirm that the editor raises its change event on each keystroke and not only when focus leaves it.

@@ -3,7 +3,9 @@
  * state. Before showing the form, the caller fills the static movePackageData list. Each time the
  * form is shown, the drop-down is refilled with the codes from that list. Confirming writes the
  * chosen code into ProduceStandardPackageDialog.MovePagecode and closes with OK, while Cancel
- * closes with Cancel.
+ * closes with Cancel. A code may also be typed: it is accepted when it identifies one listed code,
+ * ignoring case and surrounding spaces, and is handed back as the list spells it. Save is enabled
+ * only while the box stands for a listed code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,54 @@
             Cancel.Text = (string)L["galteDor::Permission:Cancel"];
         }
 
+        /// <summary>
+        /// Returns the listed code that the box stands for, or null when there is none or when the
+        /// typed text fits several codes that differ only in case.
+        /// </summary>
+        private string GetPackageCode()
+        {
+            if (PackageSelect.SelectedIndex != -1 && PackageSelect.SelectedItem != null)
+            {
+                return PackageSelect.SelectedItem.ToString();
+            }
+
+            string typed = PackageSelect.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            string match = null;
+            bool ambiguous = false;
+            foreach (object item in PackageSelect.Properties.Items)
+            {
+                string code = Convert.ToString(item);
+                // An exact match wins over any match that only ignores case.
+                if (string.Equals(code, typed, StringComparison.Ordinal))
+                {
+                    return code;
+                }
+                if (string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = ambiguous || (match != null && match != code);
+                    match = code;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+
+        private void PackageSelect_EditValueChanged(object sender, EventArgs e)
+        {
+            Save.Enabled = GetPackageCode() != null;
+        }
+
         private void Confirm_Click(object sender, EventArgs e)
         {
-            // Index -1 means no list item is chosen, so typed text alone does not confirm and the
-            // dialog stays open.
-            if (PackageSelect.SelectedIndex != -1)
-            {
-                ProduceStandardPackageDialog.MovePagecode = PackageSelect.SelectedItem.ToString();
+            // Text that identifies no listed code does not confirm, and the dialog stays open.
+            string code = GetPackageCode();
+            if (code != null)
+            {
+                ProduceStandardPackageDialog.MovePagecode = code;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -85,6 +128,8 @@
                     PackageSelect.Properties.Items.Add(package.PackageCode);
                 }
             }
+            // Refilling the list does not change the text, so the button is brought up to date here.
+            Save.Enabled = GetPackageCode() != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +178,7 @@
             this.PackageSelect.Size = new Size(442, 20);
             this.PackageSelect.StyleController = this.layoutControl1;
             this.PackageSelect.TabIndex = 4;
+            this.PackageSelect.EditValueChanged += new EventHandler(this.PackageSelect_EditValueChanged);
             // 
             // Save
             //
